The A75 risk-rating request model documents its allowed values only in comments. Examples are Customer/Account for the calculation target, the four customer types, MM-DD-YYYY for date of birth, Yes/No for PEP and insider information, and 0/1/2 for adverse media. Nothing lets a caller check a filled request against those rules before sending it. A mistyped date or an out-of-range code goes out unchanged and only fails, or is misrated, on the service side. Callers need a way to check a request against these documented rules and get readable messages. They also need a typed way to read and set the date of birth. The XML sent must stay exactly as it is today.

Today A75RequestData is a plain bag of public properties under an XmlRoot of A75RiskRatingRequestData. Every rule about what those properties may hold lives only in the XML doc comments. RiskCalculationFor says "Customer/Account ; Default : Customer". CustomerType lists Individual, Trust Entity, Private Company and Listed Entity. DateOfBirth says MM-DD-YYYY. PEP is Yes or No. AdverseMedia is 0 for no data, 1 for non adverse media and 2 for adverse media. InsiderInformation is Yes or No and applies only to a listed company. None of this is enforced or even checkable in code. The class offers nothing beyond the properties themselves.

The form that builds these requests writes into the model directly. For example it runs Convert.ToInt32 on the adverse media dropdown value and copies free text into fields such as the address lines. A date typed as 1985-03-07, or an AdverseMedia of 3, therefore ends up on the wire untouched. Whoever builds a request has to reimplement the documented rules, or learn about them from the service's reply. The model is the one place that owns the field meanings, so it is the natural home for the check.

The hard constraint is the wire format. The comment on the class already warns that the root name is part of what the service receives, and the same holds for every serialized member. So I cannot add read/write public properties without hiding them, change any property type, or move a default such as "Customer" into RiskCalculationFor. A default there would put a value into XML that today omits the element or sends it blank. Everything I add must be something XmlSerializer ignores: methods, constants, static fields, or a property marked XmlIgnore.

The main addition is a public Validate method. It returns a List<string> with one message per problem, and an empty list when the request is consistent. I prefer a message list over throwing on the first problem, because a form-driven caller wants to show every issue at once. Validate is also purely opt-in, so nothing that builds and sends a request today changes behaviour. A throwing variant could be layered on later, but nothing calls for it now.

The allowed-value lists sit next to the properties they belong to, as private static readonly arrays. RiskCalculationForValues sits beside RiskCalculationFor, CustomerTypeValues beside CustomerType, and YesNoValues beside PEP. AdverseMedia gets three public constants, AdverseMediaNoData, AdverseMediaNotAdverse and AdverseMediaFound, instead of bare 0, 1 and 2. The "Listed Entity" string becomes a public ListedEntityCustomerType constant, because both the customer type list and the insider-information rule need it. Static fields and constants are not serialized, so the XML stays the same. Keeping each list beside its property means the comment and the code stay together when the service changes its codes.

A small CheckAllowed helper compares a value against its list with Array.IndexOf. That is an exact, case-sensitive match. I choose exact matching on purpose, because the comments give exact spellings and I should not assume the service accepts "customer" for "Customer". Blank values are skipped. The form sends "" for unselected dropdowns, as it does for CountryOfResidence and Channel, and the RiskCalculationFor comment implies a blank falls back to Customer on the service side. Reporting blanks would flag requests that are fine today.

For DateOfBirth I add a public DateFormat constant of "MM-dd-yyyy". It is the .NET spelling of the documented MM-DD-YYYY, and the dash is a literal, unlike "/". Parsing goes through a private TryParseDate that calls DateTime.TryParseExact with CultureInfo.InvariantCulture, so the machine's culture cannot change the result. That needs System.Globalization, and System for DateTime, Array and StringComparison, so both usings are added. I do not apply this format to IncomeEffectiveDate or NetworthEffectiveDate, because their comments give no format and guessing one could reject good data.

I also add an XmlIgnore property, DateOfBirthValue of type DateTime?. Reading it parses DateOfBirth and gives null when the text is blank or malformed. Setting it writes the date back in DateFormat, or null when given null. This gives callers a typed way in without touching the serialized string. I use an explicit DateTime local for the out argument rather than a discard, so the code does not depend on a newer language version.

Beyond single-field checks, Validate covers cross-field rules that follow from the comments. A DateOfBirth that parses but lies after DateTime.Today is reported. An AdverseMedia outside AdverseMediaNoData..AdverseMediaFound is reported. AdverseMediaClassification entries are reported unless AdverseMedia is AdverseMediaFound. Classifying adverse media only makes sense when some was found, and a null AdverseMedia also triggers this through the lifted int? comparison. PEPClassification entries are reported when PEP is "No". A non-blank InsiderInformation is reported when CustomerType is not Listed Entity, which is what "applicable only for Listed Company" says.

Two more rules concern money. An ExactIncome without an IncomeCurrency is meaningless, and so is a Networth without a NetworthCurrency. Validate reports both cases. I record that requirement in the IncomeCurrency and NetworthCurrency doc comments, so the comments describe the rule the code now checks. I leave the amounts' signs alone, because negative net worth is a legitimate value and the comments say nothing about it.

A small HasItems<T> helper treats a null list and an empty list the same way. That matches how the form behaves: it already sets Citizenship, CountryofOperation and AdverseMediaClassification to null when nothing is selected. I compare PEP against "No" with StringComparison.Ordinal, for the same exactness reason as the allowed-value check.

Two examples show the effect. Suppose DateOfBirth is "1985-03-07" and AdverseMedia is 3. Today the request is serialized as is and nothing flags it. With the new code the XML is still byte-for-byte the same. Validate returns two messages: "DateOfBirth '1985-03-07' is not in the format MM-DD-YYYY." and "AdverseMedia must be 0 (No Data), 1 (Non Adverse Media) or 2 (Adverse Media), but is 3.". DateOfBirthValue reads null. Now suppose DateOfBirth is "03-07-1985", PEP is "Yes", CustomerType is "Individual" and every other field is blank or null. Validate then returns an empty list, and DateOfBirthValue reads 7 March 1985. Setting DateOfBirthValue to 1 December 2001 stores "12-01-2001".

Edge cases worth noting follow. TryParseExact returns false for a null string rather than throwing, so a null DateOfBirth never faults the getter. Validate skips that field anyway, since a null or empty DateOfBirth is not checked. The static arrays are initialised from a constant, so there is no ordering hazard in the static initialiser. InsiderInformation set to "No" on an Individual is still reported, because the field is not meant to be sent at all for non-listed customers. That is stricter than "Yes only", but it follows the comment.

Tests should pin down several things. Serializing a request gives identical XML before and after, so none of the constants, helpers or DateOfBirthValue appear in the output. Blank and empty values produce no messages. Each documented rule produces exactly one message for a violating input. The DateOfBirthValue round trip keeps the MM-dd-yyyy text and works under a non-invariant current culture.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace ZALVINIA.LanviTix.SDK.RiskRating.Models.MIBEVO.ClientModel
@@ -10,9 +12,16 @@
     public class A75RequestData
     {
         /// <summary>
+        /// Format of DateOfBirth (MM-DD-YYYY)
+        /// </summary>
+        public const string DateFormat = "MM-dd-yyyy";
+
+        /// <summary>
         /// Customer/Account  ; Default : Customer
         /// </summary>
         public string RiskCalculationFor { get; set; }
+
+        private static readonly string[] RiskCalculationForValues = { "Customer", "Account" };
 
         /// <summary>
         /// Request Id
@@ -66,6 +75,13 @@
         public string CustomerType { get; set; }
 
         /// <summary>
+        /// CustomerType that InsiderInformation applies to
+        /// </summary>
+        public const string ListedEntityCustomerType = "Listed Entity";
+
+        private static readonly string[] CustomerTypeValues = { "Individual", "Trust Entity", "Private Company", ListedEntityCustomerType };
+
+        /// <summary>
         /// Customer Sub Type
         /// /// </summary>
         public string CustomerSubType { get; set; }
@@ -141,6 +157,24 @@
         public string DateOfBirth { get; set; }
 
         /// <summary>
+        /// DateOfBirth as a date; null when DateOfBirth is blank or not in MM-DD-YYYY.
+        /// Not serialized : DateOfBirth stays the value that is sent
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? DateOfBirthValue
+        {
+            get
+            {
+                DateTime parsed;
+                return TryParseDate(DateOfBirth, out parsed) ? parsed : (DateTime?)null;
+            }
+            set
+            {
+                DateOfBirth = value.HasValue ? value.Value.ToString(DateFormat, CultureInfo.InvariantCulture) : null;
+            }
+        }
+
+        /// <summary>
         /// CorrespondenceAddressLine1
         /// /// /// </summary>
         public string CorrespondenceAddressLine1 { get; set; }
@@ -321,7 +355,7 @@
         public decimal? ExactIncome { get; set; }
 
         /// <summary>
-        /// IncomeCurrency
+        /// IncomeCurrency ; required when ExactIncome is sent
         /// /// /// </summary>
         public string IncomeCurrency { get; set; }
 
@@ -341,7 +375,7 @@
         public decimal? Networth { get; set; }
 
         /// <summary>
-        /// NetworthCurrency
+        /// NetworthCurrency ; required when Networth is sent
         /// /// /// </summary>
         public string  NetworthCurrency { get; set; }
 
@@ -360,6 +394,8 @@
         /// /// </summary>
         public string PEP { get; set; }
 
+        private static readonly string[] YesNoValues = { "Yes", "No" };
+
         /// <summary>
         /// PEP Classification
         /// </summary>
@@ -371,6 +407,21 @@
         public int? AdverseMedia { get; set; }
 
         /// <summary>
+        /// AdverseMedia value : No Data
+        /// </summary>
+        public const int AdverseMediaNoData = 0;
+
+        /// <summary>
+        /// AdverseMedia value : Non Adverse Media
+        /// </summary>
+        public const int AdverseMediaNotAdverse = 1;
+
+        /// <summary>
+        /// AdverseMedia value : Adverse Media
+        /// </summary>
+        public const int AdverseMediaFound = 2;
+
+        /// <summary>
         /// Adverse Media Classification
         /// /// </summary>
         public List<AdverseMediaClassificationDetail> AdverseMediaClassification { get; set; }
@@ -429,5 +480,88 @@
         /// One or more Specific Risk
         /// /// </summary>
         public List<RiskDetail> SpecificRisk { get; set; }
+
+        /// <summary>
+        /// Checks the request against the values documented on its fields before it is sent.
+        /// Blank values are treated as not supplied and are not reported on their own.
+        /// </summary>
+        /// <returns>One message per problem found; empty when the request is consistent</returns>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+
+            CheckAllowed(errors, "RiskCalculationFor", RiskCalculationFor, RiskCalculationForValues);
+            CheckAllowed(errors, "CustomerType", CustomerType, CustomerTypeValues);
+            CheckAllowed(errors, "PEP", PEP, YesNoValues);
+            CheckAllowed(errors, "InsiderInformation", InsiderInformation, YesNoValues);
+
+            if (!string.IsNullOrEmpty(DateOfBirth))
+            {
+                DateTime dateOfBirth;
+                if (!TryParseDate(DateOfBirth, out dateOfBirth))
+                {
+                    errors.Add("DateOfBirth '" + DateOfBirth + "' is not in the format MM-DD-YYYY.");
+                }
+                else if (dateOfBirth > DateTime.Today)
+                {
+                    errors.Add("DateOfBirth '" + DateOfBirth + "' lies in the future.");
+                }
+            }
+
+            if (AdverseMedia.HasValue && (AdverseMedia.Value < AdverseMediaNoData || AdverseMedia.Value > AdverseMediaFound))
+            {
+                errors.Add("AdverseMedia must be 0 (No Data), 1 (Non Adverse Media) or 2 (Adverse Media), but is " + AdverseMedia.Value + ".");
+            }
+
+            if (HasItems(AdverseMediaClassification) && AdverseMedia != AdverseMediaFound)
+            {
+                errors.Add("AdverseMediaClassification is only expected when AdverseMedia is 2 (Adverse Media).");
+            }
+
+            if (HasItems(PEPClassification) && string.Equals(PEP, "No", StringComparison.Ordinal))
+            {
+                errors.Add("PEPClassification is sent while PEP is No.");
+            }
+
+            if (!string.IsNullOrEmpty(InsiderInformation) && !string.Equals(CustomerType, ListedEntityCustomerType, StringComparison.Ordinal))
+            {
+                errors.Add("InsiderInformation applies only to CustomerType '" + ListedEntityCustomerType + "'.");
+            }
+
+            if (ExactIncome.HasValue && string.IsNullOrEmpty(IncomeCurrency))
+            {
+                errors.Add("IncomeCurrency is required when ExactIncome is sent.");
+            }
+
+            if (Networth.HasValue && string.IsNullOrEmpty(NetworthCurrency))
+            {
+                errors.Add("NetworthCurrency is required when Networth is sent.");
+            }
+
+            return errors;
+        }
+
+        private static bool TryParseDate(string value, out DateTime date)
+        {
+            return DateTime.TryParseExact(value, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
+        private static bool HasItems<T>(List<T> items)
+        {
+            return items != null && items.Count > 0;
+        }
+
+        private static void CheckAllowed(List<string> errors, string fieldName, string value, string[] allowed)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            if (Array.IndexOf(allowed, value) < 0)
+            {
+                errors.Add(fieldName + " '" + value + "' is not one of: " + string.Join(", ", allowed) + ".");
+            }
+        }
     }
 }
